Trimming a scene in the scene editor cannot be taken back. Once the start or end bound is moved, the selection the scene had when it was opened is gone from the screen, and leaving the page writes the new bounds into the scene anyway. We want the scene edit view model to let the user return both bounds to the selection the scene was loaded or recorded with, even if a background save has happened in between. It should also tell the page whether there is anything to take back. Loading, recording and saving stay as they are.

The editor's state is two numbers, StartPosition and EndPosition. They are filled from SelectionStart and SelectionEnd of the scene when a position is loaded, and again when the recorder hands over a new scene. After that, the only thing that moves them while trimming is whoever sets them, most likely a range control on the page. Nothing keeps the values they began with, so a slip of the finger can only be repaired by dragging back by eye.

Leaving the page is no escape. The header comment says that saving writes the bounds back into the scene, and that a save runs from the left button and also in the background when the page disappears unsaved. An accidental trim is therefore kept whichever way the user goes out. That makes a way back inside the editor worth having.

The tempting short answer is a command that copies SelectionStart and SelectionEnd from the scene into the bounds once more, since they look like the untouched originals. They are only that until the first save. The background save on disappearing writes the current bounds into them, and disappearing probably also happens when the recorder is pushed on top as a modal page and then cancelled. The user would come back to the editor with the trim already baked into the scene and nothing to return to.

So I keep the reference separately, in openedStart and openedEnd, written only when a scene is taken over. Take a scene opened with 2 to 7, trimmed to 4 to 6 and then saved in the background. The scene now holds 4 and 6, so reading it again would change nothing. The two fields still hold 2 and 7, and the reset goes there. The next save stores 2 and 7 again, which is what the user asked for.

There are two points where a scene is taken over: the loading task behind Position, and OnVideoSceneChanged. Both assign the start and then the end in the same manner. If I added the remembering to each, the two could drift apart, so both now go through LoadStoredSelection. It records the pair first and then assigns the bounds through their setters in the same order as today. The announcements of CurrentSceneTime and TotalTime that the page relies on keep coming for a loaded scene.

Recording the pair before touching the setters matters. The setters now announce HasSelectionChanges too, and a listener reads the property straight away. With the reference already in place, the start announcement may still see an old end bound, but the end announcement that follows sees both bounds equal to the reference and reads false. The last word after a load is therefore the right one. In both places the scene field is assigned before this point, so HasVideo is judged on the new scene as well.

HasSelectionChanges is what the page can use to show or enable its control. I compare with a small tolerance instead of exact equality. The bounds are doubles that probably pass through a native slider, and a control that writes back 2.0000001 for 2 should not light up a reset the user never caused. A tolerance of 0.001 swallows that, while a real drag, which I take to be in seconds, lies well above it. The property also requires HasVideo, because a scene without a recording has no selection to speak of.

I considered giving the command a can-execute condition. The trouble is that the bounds are also set from the loading task, which runs on a pool thread, and ChangeCanExecute would raise its event there for a button to handle. Bindings to ordinary properties are already announced from that task, so a bindable boolean fits what the class does now. The command checks the same property itself, so running it with nothing to undo is harmless.

The order in which the reset writes the two bounds needs care. Suppose a scene opened with 8 to 12 has been moved to 1 to 4. Writing the start first gives start 8 with end 4, so CurrentSceneTime is briefly -4, and a range control may clamp the start and write the clamped value back. When openedStart lies beyond the current end, the command therefore writes the end first: 1 to 12 and then 8 to 12, with lengths 11 and 4.

In every other case the start goes first. If openedStart is not beyond the current end, moving the start there cannot cross it, and the end then goes to its own reference, which is at or after that start as long as the stored selection is in order. I leave the order during loading alone, because that is existing behaviour and not part of this need.

A plain example shows the everyday effect. With a scene stored as 2 to 7 and other scenes lasting 10, CurrentSceneTime is 5 and TotalTime is 15. Dragging the start to 4 gives 3 and 13. Today those figures stand until someone drags back. With the new members, HasSelectionChanges turns true at the drag, and running ResetSelectionCommand brings the bounds back to 2 and 7, the figures back to 5 and 15, and the flag back to false.

The meaning of opened has a limit that I accept. A finished recording becomes the new reference, since going back to the bounds of a video that has been replaced would make no sense. Likewise, once the user leaves and opens the scene again, the stored trim is what gets loaded, and the earlier bounds are out of reach. The reset covers one editing session, not a history. It does not save by itself either; it only moves the bounds, and the usual saves carry them on.

Nothing that others use changes shape. The personal profile view model creates this page through the view factory with SceneEditViewModel as its type argument, and the factory pairs it with SceneEditPage; both keep working, because the additions are two new public members. Listeners to property changes will see one extra name announced with each bound. The page itself still needs a control bound to the new command, which is a separate step in its markup.

A test should load a stubbed scene with 2 and 7, check that the flag is false, move a bound, check that it is true, run the command and expect 2 and 7. A second case should trim, let a save run, and then reset, expecting the opening values and not the saved ones. A third should start from 8 and 12 moved to 1 and 4, and assert that CurrentSceneTime is never announced with a negative value during the reset. A last one should hand over a recorded scene and confirm that its bounds become the reference.

@@ -5,6 +5,8 @@
  * bounds drive CurrentSceneTime and TotalTime. Saving writes the bounds back into the scene,
  * updates it through the repository and raises VideoChanged. A save runs from the left button,
  * during delete, or in the background when the page disappears without having been saved.
+ * ResetSelectionCommand puts both bounds back to the selection the scene was loaded or recorded
+ * with, even when such a background save has already stored other bounds.
  */
 namespace Privelia.Mobile.Forms.ViewModels.VideoEditing
 {
@@ -49,6 +51,18 @@
         /// <summary>The savedBeforeDisappearing.</summary>
         private bool savedBeforeDisappearing = false;
 
+        /// <summary>The difference up to which two bounds count as equal.</summary>
+        private const double SelectionTolerance = 0.001;
+
+        /// <summary>The start bound the scene was loaded or recorded with.</summary>
+        private double openedStart;
+
+        /// <summary>The end bound the scene was loaded or recorded with.</summary>
+        private double openedEnd;
+
+        /// <summary>The reset selection command.</summary>
+        private Command resetSelectionCommand;
+
         /// <summary>Initializes a new instance of the <see cref="SceneEditViewModel" /> class.</summary>
         /// <param name="videoScenesRepository">The videoScenesRepository.</param>
         /// <param name="localFileService">The localFileService.</param>
@@ -91,7 +105,9 @@
                 // CurrentSceneTime and TotalTime are computed from this value, so both are
                 // announced as well. For example, with start 2, end 7 and other scenes 10,
                 // CurrentSceneTime is 5 and TotalTime is 15.
+                // HasSelectionChanges compares the bound with the opened one, so it is announced too.
                 this.SetProperty(ref this.startPosition, value);
+                this.NotifyPropertyChanged(nameof(this.HasSelectionChanges));
                 this.NotifyPropertyChanged(nameof(this.CurrentSceneTime));
                 this.NotifyPropertyChanged(nameof(this.TotalTime));
             }
@@ -109,7 +125,9 @@
             {
                 // Same as for the start bound: moving the end changes the scene length and the
                 // total, so both computed values are announced.
+                // HasSelectionChanges is announced for the same reason.
                 this.SetProperty(ref this.endPosition, value);
+                this.NotifyPropertyChanged(nameof(this.HasSelectionChanges));
                 this.NotifyPropertyChanged(nameof(this.CurrentSceneTime));
                 this.NotifyPropertyChanged(nameof(this.TotalTime));
             }
@@ -162,10 +180,7 @@
                     this.videoScene = await this.videoScenesRepository.GetVideoSceneOfPosition(this.Position);
                     Logger.Current.Debug("Scene edit position {0}, id {1}", value, this.videoScene.Id);
                     this.NotifyPropertyChanged(nameof(this.VideoDuration));
-                    // The bounds are assigned through their setters rather than the fields, so
-                    // CurrentSceneTime and TotalTime are announced for the loaded scene too.
-                    this.StartPosition = this.VideoScene.SelectionStart;
-                    this.EndPosition = this.VideoScene.SelectionEnd;
+                    this.LoadStoredSelection();
                     this.NotifyPropertyChanged(nameof(this.VideoScene));
                     this.NotifyPropertyChanged(nameof(this.HasVideo));
                     // An empty scene opens the recorder straight away. HasVideo is false for it,
@@ -177,6 +192,39 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the bounds differ from the selection the scene was
+        /// loaded or recorded with.
+        /// </summary>
+        public bool HasSelectionChanges => this.HasVideo &&
+            (Math.Abs(this.StartPosition - this.openedStart) > SelectionTolerance ||
+             Math.Abs(this.EndPosition - this.openedEnd) > SelectionTolerance);
+
+        /// <summary>Gets the reset selection command.</summary>
+        public Command ResetSelectionCommand => this.resetSelectionCommand ??
+            (this.resetSelectionCommand = new Command(
+                () =>
+                {
+                    // Only the bounds are moved here. The restored selection is stored by the
+                    // next regular save.
+                    if (this.HasSelectionChanges)
+                    {
+                        // The bound that is written first must not cross the other one, or the
+                        // scene would have a negative length for a moment. For example, going
+                        // from 1-4 back to 8-12 has to move the end before the start.
+                        if (this.openedStart > this.EndPosition)
+                        {
+                            this.EndPosition = this.openedEnd;
+                            this.StartPosition = this.openedStart;
+                        }
+                        else
+                        {
+                            this.StartPosition = this.openedStart;
+                            this.EndPosition = this.openedEnd;
+                        }
+                    }
+                }));
 
         /// <summary>Gets the record command.</summary>
         public Command RecordCommand => this.recordCommand ??
@@ -333,11 +381,25 @@
             // Position setter then refresh the duration, the bounds and the dependent values.
             this.videoScene = args.Scene;
             this.NotifyPropertyChanged(nameof(this.VideoDuration));
-            this.StartPosition = this.VideoScene.SelectionStart;
-            this.EndPosition = this.VideoScene.SelectionEnd;
+            this.LoadStoredSelection();
 
             this.NotifyPropertyChanged(nameof(this.VideoScene));
             this.NotifyPropertyChanged(nameof(this.HasVideo));
         }
+
+        /// <summary>Takes the bounds over from the scene and remembers them for a reset.</summary>
+        private void LoadStoredSelection()
+        {
+            // The opened bounds are kept apart from the scene, because every save overwrites
+            // SelectionStart and SelectionEnd with the current bounds. They are set first, so
+            // HasSelectionChanges is false once both bounds below have been assigned.
+            this.openedStart = this.VideoScene.SelectionStart;
+            this.openedEnd = this.VideoScene.SelectionEnd;
+
+            // The bounds are assigned through their setters rather than the fields, so
+            // CurrentSceneTime and TotalTime are announced for the loaded scene too.
+            this.StartPosition = this.openedStart;
+            this.EndPosition = this.openedEnd;
+        }
     }
 }
